The two range thumbs can be dragged until they are almost touching, which leaves a selection too narrow to be useful. Let whoever places the control require a smallest width for the selected range, in slider units. Controls that ask for nothing must behave as they do today.

Each drag handler decides by itself whether a move is accepted. The left one wants the new position to be above 0 and below the right thumb; the right one wants it above the left thumb and below 200. Both comparisons between the thumbs are strict, so they cannot coincide, but any positive gap passes, even a fraction of a pixel. With the left thumb at 50 and the right at 100, a left drag of 45 lands on 95 and sets SelectionStart to 9.5, half a unit from the right thumb. A host that needs a range of at least two units has no setting for that here.

I add a public MinimumRange property and one more condition in each handler. It is expressed in slider units because SelectionStart and SelectionEnd are too, and the handlers already convert with / 200 * 20, so I apply the same conversion to the gap. A drag that would break the minimum is ignored, just as the handlers already treat other disallowed moves; stopping the thumb at the limit would be friendlier but would make this one bound behave differently from the rest. A plain property can be set from code or as a literal in XAML. It cannot be a binding target, which seems acceptable for a fixed constraint.

The default is 0. The existing strict comparisons stay, so any move that passes them has a positive gap and passes the new condition as well. With MinimumRange at 2, the drag of 45 leaves 5 pixels, or 0.5 units, and is dropped, while a drag of 30 reaches 80, leaves exactly 2 units and is accepted with SelectionStart at 8.

Setting the property does not move the thumbs, so a starting gap that is already too small remains until a drag widens it enough. A minimum wider than the track blocks every drag, and I leave that to the caller. Tests should pin the unchanged default, the exact-minimum case and a rejected move, for both thumbs.

@@ -18,6 +18,12 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Smallest width, in slider units, that dragging a thumb may leave between the two thumbs.
+        /// The default of 0 only keeps them from meeting. Setting it does not move the thumbs.
+        /// </summary>
+        public double MinimumRange { get; set; }
+
         private void slider1_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // Clamping applies only while a non-empty selection exists. Restoring OldValue raises
@@ -35,9 +41,10 @@
         {
             double left = Canvas.GetLeft(thumbLeft);
             double right = Canvas.GetLeft(thumbRight);
-            // A drag that would move the left thumb to 0 or less, or onto or past the right thumb,
-            // is ignored entirely rather than clamped.
-            if (left + e.HorizontalChange < right && left + e.HorizontalChange > 0)
+            // A drag that would move the left thumb to 0 or less, onto or past the right thumb, or
+            // closer to it than MinimumRange, is ignored entirely rather than clamped.
+            if (left + e.HorizontalChange < right && left + e.HorizontalChange > 0
+                && (right - (left + e.HorizontalChange)) / 200 * 20 >= MinimumRange)
             {
                 Canvas.SetLeft(thumbLeft, left + e.HorizontalChange);
                 slider1.SelectionStart = (left + e.HorizontalChange) / 200 * 20;
@@ -53,9 +60,10 @@
         {
             double left = Canvas.GetLeft(thumbLeft);
             double right = Canvas.GetLeft(thumbRight);
-            // The right thumb must stay below 200 and to the right of the left thumb. Other moves
-            // are dropped.
-            if (right + e.HorizontalChange > left && right + e.HorizontalChange < 200)
+            // The right thumb must stay below 200, to the right of the left thumb and at least
+            // MinimumRange away from it. Other moves are dropped.
+            if (right + e.HorizontalChange > left && right + e.HorizontalChange < 200
+                && (right + e.HorizontalChange - left) / 200 * 20 >= MinimumRange)
             {
                 Canvas.SetLeft(thumbRight, right + e.HorizontalChange);
                 slider1.SelectionEnd = (right + e.HorizontalChange) / 200 * 20;
